Characteristic values stored as 64-bit IEEE doubles (FLOAT64_IEEE in ASAP2) can be neither read from nor written to a byte image. The float writer accepts a size but always produces four single-precision bytes. Both directions should handle eight-byte doubles in either byte order, at full precision. Existing four-byte behaviour must stay exactly as it is.

The byte helpers stop at 32 bits. For integers there are readers up to BYTES_TO_ULONG and BYTES_TO_SLONG. For floats there is only BYTES_TO_FLOAT, which reassembles four bytes LSB-first and reinterprets them as a single. On the writing side, FloatValueToByteArray takes a size argument but never looks at it. It always narrows d to float and returns four bytes. A caller asking for an eight-byte double gets a four-byte array with the value rounded to single precision, and nothing signals the mistake. The data-type code only calls these helpers with 4 for T_FLOAT32_IEEE today, so a 64-bit type has nothing to build on.

For reading I want a new BYTES_TO_DOUBLE with the same signature shape as the other readers: ref array, UInt16 offset, and an LSB-first default of true. I do not want to copy the approach of BYTES_TO_FLOAT, which reverses the bytes inside the caller's array for MSB-first input. That side effect makes a second read of the same bytes return garbage. Instead I copy the eight bytes into a local array and reverse that copy only when the requested order differs from the host order. Then I decode it with BitConverter.ToDouble. This keeps the caller's buffer untouched and works on big-endian hosts too. I also avoid writing a second unsafe pointer cast next to getFloatLsbFirstCitt.

For writing I extend FloatValueToByteArray rather than adding a sibling method, because it already carries a size parameter meant for this. When size is 8, the double goes straight to BitConverter.GetBytes without narrowing. Every other size keeps today's path: narrow to float and take the four bytes. The existing host-order comparison and reversal then apply to whichever array was produced. So the T_FLOAT32_IEEE call with size 4 returns exactly the same bytes as before. The comment above the conversion has to mention the eight-byte case, otherwise it would claim the value is always narrowed.

Edge cases: the reader needs offset + 7 inside b, and Array.Copy throws ArgumentException otherwise, in line with the other readers indexing past the end. Sizes other than 4 and 8 passed to the writer still give four float bytes, as they do now. Nothing else in this file has to change. Wiring an actual FLOAT64 data type into the enum and its switches is probably a separate step in the data-type code.

Examples: FloatValueToByteArray(0.1, 8, true) currently returns the four bytes CD CC CC 3D, the single-precision 0.1. With the change it returns 9A 99 99 99 99 99 B9 3F, the double 0x3FB999999999999A. Reading 00 00 00 00 00 00 F0 3F LSB-first, or 3F F0 00 00 00 00 00 00 MSB-first, gives 1.0, and the source array is unchanged afterwards. A test should round-trip a few doubles, including negatives and 0.1, through both byte orders. It should check that size-4 output is unchanged and that the input buffer is not modified by the reader.

@@ -228,6 +228,22 @@
         }
 
         /// <summary>
+        /// Reads eight bytes as an IEEE 754 double in the requested byte order. The bytes are
+        /// copied before any reordering, so unlike BYTES_TO_FLOAT the caller's array is left
+        /// unchanged. offset + 7 must lie inside b.
+        /// </summary>
+        public static double BYTES_TO_DOUBLE(ref Byte[] b, UInt16 offset, bool least_significant_byte_first = true)
+        {
+            Byte[] data = new Byte[8];
+            System.Array.Copy(b, offset, data, 0, 8);
+            // BitConverter reads host order, so the copy is reversed when it differs.
+            if(least_significant_byte_first != BitConverter.IsLittleEndian)
+                System.Array.Reverse(data);
+
+            return BitConverter.ToDouble(data, 0);
+        }
+
+        /// <summary>
         /// Returns the float value of the next 32-bits in the byte stream with the
         /// least significant byte first, IEEE-format
         /// </summary>
@@ -266,12 +282,17 @@
 
         public static Byte[] FloatValueToByteArray(double d, int size, bool least_significant_byte_first)
         {
-            // Narrows d to float and returns its four IEEE bytes. BitConverter yields host order,
-            // which is reversed when it differs from the requested order.
-            float f = (float)d;
+            // With size 8 d keeps full precision and yields its eight IEEE double bytes; any other
+            // size narrows d to float and returns its four IEEE bytes. BitConverter yields host
+            // order, which is reversed when it differs from the requested order.
+            Byte[] data;
+            if(size == 8)
+                data = BitConverter.GetBytes(d);
+            else data = BitConverter.GetBytes((float)d);
+
             if(least_significant_byte_first == BitConverter.IsLittleEndian)
-                return BitConverter.GetBytes(f);
-            else return BitConverter.GetBytes(f).Reverse().ToArray();
+                return data;
+            else return data.Reverse().ToArray();
         }
 
         /// <summary>
